Handing a provisioning file to the program already running only copes with nobody serving the pipe. If the other program ends during the call, or does not answer in time, the exception escapes from the hand-over and the second start breaks off with the file unhandled. The connection is also never closed, even after success. On the serving side, stopping can throw when closing takes too long, and a faulted host is never released. A broken hand-over should be logged and count as not handed over, both ends should always be released, and stopping should survive a failed close.

HandOver builds a channel factory, makes a channel and calls PerformEmailProvisioning in one expression, and the only exception it expects is EndpointNotFoundException. That covers the ordinary case where no other program runs. It does not cover a program that is there when the connection is made and gone, or stuck, before it answers. WCF reports those as another CommunicationException or as a TimeoutException, and both go straight through to the caller. The application calls HandOver at startup whenever it is given a provisioning file, so the second start probably ends there and the file is never provisioned.

The same expression keeps no reference to the factory or the channel, so nothing can close them. The named pipe binding holds a session per channel, and that session stays open until the process ends or the connection idles out. This matters to the other end too, because a service host that closes waits for its open sessions. Stop calls Close on the host with no handling around it, so a TimeoutException from that wait reaches the application's shutdown. Stop also acts only when the state is Opened, which means a host that has faulted is skipped and never aborted.

These are one problem seen from two ends: WCF objects need Close, with Abort as the fallback when Close fails. I put that rule into one small private helper taking ICommunicationObject, which both ServiceHost and ChannelFactory implement. A using block around the factory looks shorter, but its Dispose calls Close, and Close throws on a faulted object. That would replace the result of HandOver with a new exception in exactly the cases I want to repair. Closing the factory also closes the channels it created, so I need no separate handling or cast for the channel.

For the result, I read false as "the file is still yours to deal with". With the pipe broken halfway, that is the safe answer, because the file is otherwise lost. EndpointNotFoundException derives from CommunicationException, so its catch has to stay first, and it stays silent because finding no other program is normal. The two wider catches write to the log, since there a program was reached or at least expected. Logging this early in startup should be fine, but whether Log is ready by then still has to be checked.

The time-out is the less certain case. The other program may have received the request and take the file later, so returning false can mean the same file is provisioned twice. I accept that over losing it, and the summary comment says so. I do not catch Exception in general, because a wrong contract or a programming mistake should still surface.

Take HandOver with C:\temp\mail.xml. With nobody on the pipe it gives false today and false afterwards. With a program that answers it gives true both times, but afterwards the factory is closed before the method returns. If the other program ends during the call, today a CommunicationException leaves the method; afterwards the failure is logged and the result is false. If the call succeeds and only the closing fails, the helper aborts and the result is still true, because the file did arrive.

Stop behaves the same for a host that is open and closes in time, and for no host at all. With a Faulted host, today's condition is false and nothing happens; afterwards Close throws CommunicationObjectFaultedException, which is a CommunicationException, and the host is aborted. Calling Stop again on a closed host does nothing, since Close on a closed object simply returns. A close that times out ends in an abort, so shutdown goes on.

A test should serve the contract on the pipe with a stand-in service and pin down three results: true when it answers, false when it throws, and false when nothing listens. It should also check that the host closes promptly after a successful hand-over, which shows that the client let go of its session, and that Stop on a faulted host returns without an exception.

@@ -35,24 +35,44 @@
 
         public static void Stop()
         {
-            if (_host != null && _host.State == CommunicationState.Opened)
-                _host.Close();
+            if (_host != null)
+                CloseOrAbort(_host);
         }
 
         /// <summary>
-        /// Hands the file to the program already running; false when none serves the pipe.
+        /// Hands the file to the program already running; false when none serves the pipe or the
+        /// hand-over breaks off, so the file is still the caller's to provision. After a time-out
+        /// the other program may yet take the file as well.
         /// </summary>
         public static bool HandOver(string provisioningFilePath)
         {
+            var factory = new ChannelFactory<IEmailProvisioning>(new NetNamedPipeBinding(), new EndpointAddress(Address));
             try
             {
-                new ChannelFactory<IEmailProvisioning>(new NetNamedPipeBinding(), new EndpointAddress(Address)).CreateChannel()
-                    .PerformEmailProvisioning(provisioningFilePath, false);
+                factory.CreateChannel().PerformEmailProvisioning(provisioningFilePath, false);
                 return true;
             }
             catch (EndpointNotFoundException)
             {
+                // The usual case: no other program is running.
                 return false;
+            }
+            catch (CommunicationException ex)
+            {
+                Log.Error("Provisioning file could not be handed over");
+                Log.Exception(ex);
+                return false;
+            }
+            catch (TimeoutException ex)
+            {
+                Log.Error("Provisioning file was not taken over in time");
+                Log.Exception(ex);
+                return false;
+            }
+            finally
+            {
+                // Closes the channel made by the factory, too.
+                CloseOrAbort(factory);
             }
         }
 
@@ -67,5 +87,24 @@
                 };
             worker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Closes one end of the pipe; aborts it when it is faulted or does not close in time.
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
+        }
     }
 }
